On the no-signature screen, the acknowledged-by name is filled in exactly as the execution supplies it, even when it breaks that same execution's size limit or name pattern. The user then starts with a name that has to be corrected by hand, although nobody is there to sign. Where tidying stray whitespace or shortening an over-long name is enough to meet both rules, the screen should start with that usable name. Names that already comply, and names that cannot be made to comply this way, should start as they do today. A malformed pattern must not stop this preparation.

LoadAsync takes three related values from the execution: NoSignatureAcknowledgedBy, AcknowledgedByRegex and SignatureMaxSize. The first goes straight into SignerPresentation as currentName, the second goes in as regexToValidateName, and the third is set afterwards as MaxNameSize. Nothing compares the name with the other two, so the signer can be created holding a value that its own rules reject.

This matters more here than on a screen where somebody signs. The preset name stands in for a person who is absent, so the user should normally be able to accept it and move on. If it is too long or carries a stray space, the user probably meets a validation message about text they never typed. The cause is only that the name and its rules are read side by side and never brought together, so LoadAsync is the right place to do it.

I want the smallest adjustment that makes the name acceptable, tried in a fixed order. A name that already satisfies both rules is returned untouched, including any unusual spacing the pattern allows. Otherwise I collapse whitespace runs to single spaces and drop them at both ends, then check again. Only if the tidied name is still over the limit do I shorten it. Whatever comes out has to pass both checks before it replaces the configured text.

When nothing passes, I keep the configured name rather than blanking it. An empty field would hide what the execution supplied and force the user to invent something. The configured text at least shows what needs correcting, and it is what the screen starts with now. For the same reason I do not strip characters the pattern dislikes. Guessing which digits or symbols to drop could change the meaning of the name, whereas whitespace and length can be handled without that guess.

Shortening prefers a word boundary, because half a word reads like a typing error. I look backwards for a space starting at the index equal to the limit, not one before it. A space sitting exactly there means the text in front of it fills the limit and ends on a whole word. If there is no space in that range, the name begins with one long word, and I cut it at the limit, since an abbreviated word is still better than a rejected one.

Take a limit of 20 and the name "Customer not present at address", which has 31 characters, with no pattern. Under the present lines the signer starts with all 31 characters beside a MaxNameSize of 20. With the new lines the tidied text is the same 31 characters, the space at index 20 is found, and the signer starts with "Customer not present", exactly 20 characters. With a limit of 19 the last usable space is at index 12, so the result is "Customer not".

Now take " No signature" with a leading space, the pattern ^[A-Za-z][A-Za-z ]*$ and a limit of 50. Today the leading space goes into the signer and the name does not match. After the change the first check fails, the tidied "No signature" matches, and that becomes the starting name. By contrast, "Absent 24h" fails the same pattern before and after tidying and is within the limit, so it starts as "Absent 24h", just as now.

The limit needs care at its edges. I pass it to the helpers as a nullable integer, so an absent limit simply means the length is not checked, and I treat zero or less the same way, because cutting a name to nothing helps nobody. How SignerPresentation itself reads a zero limit still has to be checked, but this choice never shortens a name on the strength of such a value. The value assigned to MaxNameSize remains the execution's own SignatureMaxSize, now read once and used for both purposes.

The pattern is data, so it may be empty or malformed. An empty one places no demand on the name. A malformed one makes Regex.IsMatch throw ArgumentException, and a convenience for the starting text must not be what prevents the screen from loading, so I catch that and let the length alone decide. I use a plain IsMatch without adding anchors, which is probably how the signer applies the pattern too. That is worth confirming, because a stricter check there could still reject a name I accept. A blank or null name is passed on unchanged, since there is nothing to repair.

The rest of the signer's setup stays put: the name remains editable, and the pattern itself is still handed over as configured. The factory maps the NoSignature capture type to this class, and that mapping needs nothing new because the work happens inside loading, in private static helpers. The opening description and the remark above the signer both say or imply that the raw name is used, so they have to describe the fitted one.

Tests should pin down a compliant name with double spaces surviving untouched, the leading-space case, and the cuts at 20 and 19 for the example above. They should also cover a single word longer than the limit, a name the pattern rejects however it is spaced, a null name, a zero limit and a malformed pattern. One more case deserves its own check: a shortened name that no longer matches the pattern must fall back to the full configured text, not to the shortened one.

@@ -2,9 +2,12 @@
  * Signature mode for services completed without a signature. Its fixed flags mark the signature
  * optional, hide email and photo, and keep service satisfaction available. LoadAsync reads the
  * execution's no-signature acknowledged-by name, its name regex, its size limit and its fiscal-ID
- * settings. From these it builds an editable SignerPresentation with no suggestions. The title
+ * settings. The name is tidied or shortened when that is enough to meet the regex and the size
+ * limit. From these it builds an editable SignerPresentation with no suggestions. The title
  * fills the shared no-signature template with ServiceTypeTitle.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
@@ -55,10 +58,14 @@
 
         public async override Task LoadAsync()
         {
+            string regexToValidateName = OngoingExecution.Execution.AcknowledgedByRegex;
+            var maxNameSize = OngoingExecution.Execution.SignatureMaxSize;
+
             // For No Signature default name, it will never be Locked anyway, so there is no reason to check that
-            var currentName = OngoingExecution.Execution.NoSignatureAcknowledgedBy;
+            string currentName = GetStartingName(OngoingExecution.Execution.NoSignatureAcknowledgedBy
+                , maxNameSize
+                , regexToValidateName);
 
-            string regexToValidateName = OngoingExecution.Execution.AcknowledgedByRegex;
             // Signer email visibility follows AllowEmail, not the ShowEmail override above, which
             // is always false for this type.
             bool mustValidateEmail = AllowEmail;
@@ -68,8 +75,9 @@
             var mustValidateFiscalId = await OngoingExecution.MustValidateFiscalIdAsync();
             var personalIdForValidation = await OngoingExecution.GetPersonalIdForValidationAsync();
 
-            // The name starts filled with the no-signature name but stays editable. With null
-            // suggestion lists, nothing is offered to pick from.
+            // The name starts filled with the no-signature name, fitted to the name rules where
+            // possible, but stays editable. With null suggestion lists, nothing is offered to
+            // pick from.
             Signer = new SignerPresentation(currentName: currentName
                 , nameNotEditable: false
                 , mustSetSignerManually: false
@@ -84,8 +92,57 @@
             {
                 AllowIdEdit = true,
                 ShowIdEdit = true,
-                MaxNameSize = OngoingExecution.Execution.SignatureMaxSize
+                MaxNameSize = maxNameSize
             };
+        }
+
+        /// <summary>
+        /// Returns the configured name if it meets the size limit and the regex. Otherwise tries it
+        /// with tidied whitespace and then, if it is too long, shortened. When none of these is
+        /// accepted, the configured name is returned unchanged for the user to correct.
+        /// </summary>
+        private static string GetStartingName(string configuredName, int? maxNameSize, string nameRegex)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName) || IsAcceptedName(configuredName, maxNameSize, nameRegex))
+            {
+                return configuredName;
+            }
+
+            // A null separator splits on any whitespace, line breaks included.
+            string tidyName = string.Join(" ", configuredName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (maxNameSize > 0 && tidyName.Length > maxNameSize)
+            {
+                // A space right at the limit counts too: the words before it fill the limit exactly.
+                int limit = maxNameSize.Value;
+                int wordEnd = tidyName.LastIndexOf(' ', limit);
+                tidyName = tidyName.Substring(0, wordEnd > 0 ? wordEnd : limit);
+            }
+
+            return IsAcceptedName(tidyName, maxNameSize, nameRegex) ? tidyName : configuredName;
+        }
+
+        private static bool IsAcceptedName(string name, int? maxNameSize, string nameRegex)
+        {
+            // A missing, zero or negative size means that the length is not checked.
+            if (maxNameSize > 0 && name.Length > maxNameSize)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(nameRegex))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(name, nameRegex);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed regex must not stop the screen from loading; the size alone decides.
+                return true;
+            }
         }
 
         protected override string GetTitle()
